Reduced-tax footer rows expose only a raw footer type, a text and a nullable price. Anything that shows such a row has to work out for itself which tax rate it belongs to, whether it carries the tax amount, and how the price should read. The row should answer these questions itself and announce a change whenever an answer changes. The price should read with comma separators and at most four decimals, whatever the machine's culture, and be empty when there is no price. Initialising a row should also clear its price, which currently survives.

The row today holds three independent values. ItemFooterType and Price each have a setter that compares, stores and raises a single notification. That is enough to store the row, but it leaves interpretation to whoever reads it. A footer type of ConsumptionTaxRate2Text says two things at once, that the row belongs to ConsumptionTaxRate2 and that it carries the tax side, and nothing on the row separates the two.

I know from the program that these rows are created in pairs: one row gets the price text and a type such as ConsumptionTaxRate3, and its partner gets the tax text and ConsumptionTaxRate3Text. The same pattern holds for ConsumptionTaxRate2a, ConsumptionTaxRate2 and ConsumptionTaxRate1. So the pairing is a real rule of the program, yet it lives only in the enum names and in the code that builds the rows.

I want that rule stated once, on the row. The central piece is a read-only RateFooterType that maps each of the four Text types to its partner and returns every other type untouched. Whether the row carries the tax amount then follows from it: if the mapped type differs from the stored one, the row is the tax side. Deriving the second answer from the first means there is one mapping to maintain rather than two lists that could drift apart.

An alternative is to test whether the enum name ends in Text. It is shorter, but it ties behaviour to spelling, and any unrelated footer type with that ending would be swept in. An explicit switch costs a few more lines and fails safely: an unlisted type is returned as it is and is not treated as a tax row. ConsumptionTaxRate0 and None both take that path, which is the right answer for them.

Another option is to store the rate and the tax flag as settable state beside the footer type. I reject that because three writable values could contradict each other, and existing code that copies a row by assigning Text, Price and ItemFooterType would have to learn about the extra ones. Computed values need nothing from those callers, since assigning the footer type is enough to make them right.

For the price, I format the decimal with thousands separators and up to four optional decimals. A price of 1234567.5 is available today only as the raw decimal; with the new property it also reads as "1,234,567.5". A whole amount such as 1080 reads as "1,080" with no trailing point. I use the invariant culture on purpose, so that the same document reads the same on machines with different regional settings. The limit of four decimals affects only the text; Price itself keeps its full precision.

Null and zero must stay distinct. The Price setter already treats them as different, and the text follows suit: a missing price gives an empty string, while zero gives "0". Collapsing zero into an empty string would hide a legitimate amount, and showing "0" for a missing price would invent one.

Notifications are the part most easily missed. A binding on a computed property does not refresh merely because the value behind it moved, so the setters have to announce the dependents. This class raises its footer type and price notifications only on a real change, and I want the derived values held to the same rule. Each setter therefore remembers the derived values before storing, and afterwards raises a notification only for those that differ.

Take a row moving from ConsumptionTaxRate2 to ConsumptionTaxRate2Text. Today that raises one notification, for ItemFooterType. With the new setter it raises that one first and then one for the tax flag, which goes from false to true; the rate stays ConsumptionTaxRate2 and stays silent. Moving from None to ConsumptionTaxRate2Text changes both answers, so three notifications go out in total.

The price behaves alike. Going from null to 0 raises Price as it does now, and then the text, which turns from empty into "0". Going from 100 to 100.00001 raises Price, but the text reads "100" on both sides because of the four-decimal limit, so nothing further is raised. In every case the existing notification still comes first, so a listener that only knows the old properties sees them in the order it sees them now.

Initialize has a gap that the formatted price makes more noticeable. It resets the footer type and the text but never touches Price, so a row that held 1080 before being initialised still holds 1080 afterwards, now with no type and no text. With a display text derived from Price, that leftover would read as "1,080" on a row meant to be blank. I set Price to null there as well, and the comment that lists what is reset has to mention it.

That reset is the one change in existing behaviour. I consider it safe because anyone who filled in a row and then initialised it would already lose the text and the footer type, so no sensible order of calls can rely on the price surviving. Values assigned after initialisation, which is what the row-building and copying code probably does, are unaffected.

The stored properties carry the Hierarchy attribute, and I deliberately leave it off the derived ones. It probably marks values that the undo mechanism tracks, and a value that can be recomputed has no business being recorded or restored separately. What still has to be checked is that the undo side simply ignores a notification for a property without that attribute; I expect so, but it deserves a look before relying on it.

A test should pin the whole mapping: the four Text types each yield their partner and count as tax rows, while their partners, ConsumptionTaxRate0 and None map to themselves and do not. It should check the price text for null, 0, 1080, a negative amount and 1234567.5, ideally under a culture whose separators differ. It should record the notification names for the two type transitions and the two price transitions above, and confirm that assigning an equal value raises nothing. Last, it should initialise a filled row and find the price null and its text empty.

@@ -1,10 +1,13 @@
 /*
  * Holds the view-model state of a table footer row for reduced-tax items: a footer type, a text
- * and a nullable price, each raising a change notification only when its value changes. It builds
+ * and a nullable price, each raising a change notification only when its value changes. From these
+ * it derives read-only values for display: the rate the row belongs to, whether the row carries
+ * the tax amount, and the price as text. They are announced when they change as well. It builds
  * on TableItemRowViewModel and extends its Initialize, OnTableChanged and OnBackgroundChanging.
  * Its background lives in the stripe object the row takes from its table.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Media;
 using Obtato.Seikyu.BizLogic.Undo;
 using Obtato.Seikyu.Model;
@@ -33,6 +36,18 @@
             = ObservableHelper.CreateArgs<ReduceFooterRowViewModel>(x => x.ItemFooterType);
 
         /// <summary>
+        /// 税率フッタタイプ変更引数
+        /// </summary>
+        private static PropertyChangedEventArgs _rateFooterTypeChangeArgs
+            = ObservableHelper.CreateArgs<ReduceFooterRowViewModel>(x => x.RateFooterType);
+
+        /// <summary>
+        /// 税額行フラグ変更引数
+        /// </summary>
+        private static PropertyChangedEventArgs _isTaxAmountRowChangeArgs
+            = ObservableHelper.CreateArgs<ReduceFooterRowViewModel>(x => x.IsTaxAmountRow);
+
+        /// <summary>
         /// 請求行フッタタイプ
         /// </summary>
         [Hierarchy(StatusType = TargetType.Value)]
@@ -46,8 +61,22 @@
             {
                 if (_itemFooterType != value)
                 {
+                    // The derived values are compared before and after, so that only those that
+                    // really change are announced.
+                    ItemFooterType oldRateFooterType = RateFooterType;
+                    bool oldIsTaxAmountRow = IsTaxAmountRow;
+
                     _itemFooterType = value;
                     NotifyPropertyChanged(_itemFooterTypeChangeArgs);
+
+                    if (oldRateFooterType != RateFooterType)
+                    {
+                        NotifyPropertyChanged(_rateFooterTypeChangeArgs);
+                    }
+                    if (oldIsTaxAmountRow != IsTaxAmountRow)
+                    {
+                        NotifyPropertyChanged(_isTaxAmountRowChangeArgs);
+                    }
                 }
             }
         }
@@ -102,11 +131,79 @@
                 // differs, so clearing a price to null raises a notification.
                 if (_price != value)
                 {
+                    string oldPriceText = PriceText;
+
                     _price = value;
                     NotifyPropertyChanged(_priceChangeArgs);
-                }
-            }
-        }
+
+                    if (oldPriceText != PriceText)
+                    {
+                        NotifyPropertyChanged(_priceTextChangeArgs);
+                    }
+                }
+            }
+        }
+
+        // The properties below are computed from the values above. They carry no Hierarchy
+        // attribute because they hold no state of their own.
+
+        /// <summary>
+        /// 税率フッタタイプ (税額行の場合は対になる対象額行のタイプ)
+        /// </summary>
+        public ItemFooterType RateFooterType
+        {
+            get
+            {
+                switch (_itemFooterType)
+                {
+                    case ItemFooterType.ConsumptionTaxRate3Text:
+                        return ItemFooterType.ConsumptionTaxRate3;
+                    case ItemFooterType.ConsumptionTaxRate2aText:
+                        return ItemFooterType.ConsumptionTaxRate2a;
+                    case ItemFooterType.ConsumptionTaxRate2Text:
+                        return ItemFooterType.ConsumptionTaxRate2;
+                    case ItemFooterType.ConsumptionTaxRate1Text:
+                        return ItemFooterType.ConsumptionTaxRate1;
+                    default:
+                        return _itemFooterType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 税額行かどうか
+        /// </summary>
+        public bool IsTaxAmountRow
+        {
+            // Only the tax side of a pair is mapped to a different type.
+            get { return RateFooterType != _itemFooterType; }
+        }
+
+        /// <summary>
+        /// 値の表示書式 (桁区切りあり、小数は4桁まで)
+        /// </summary>
+        private const string PriceFormat = "#,0.####";
+        /// <summary>
+        /// 値の表示文字列変更時引数
+        /// </summary>
+        private static PropertyChangedEventArgs _priceTextChangeArgs
+            = ObservableHelper.CreateArgs<ReduceFooterRowViewModel>(x => x.PriceText);
+        /// <summary>
+        /// 値の表示文字列 (値がない場合は空文字)
+        /// </summary>
+        public string PriceText
+        {
+            get
+            {
+                if (!_price.HasValue)
+                {
+                    return string.Empty;
+                }
+                // The invariant culture keeps the separators the same on every machine.
+                return _price.Value.ToString(PriceFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
         /// <summary>
         /// 背景色変更時引数
         /// </summary>
@@ -136,10 +233,11 @@
         {
             // base.Initialize runs first and sets the two-section layout and the 1.2 cm row
             // height. The lines after it reset the footer's own values to no footer type, empty
-            // text, and no background or text style.
+            // text, no price, and no background or text style.
             base.Initialize();
             ItemFooterType = ItemFooterType.None;
             Text = string.Empty;
+            Price = null;
             IsUseBackground = false;
             IsUseTextStyle = false;
         }
